`YearMonth` accepts values that it then cannot work with. A period in year 0 cannot be shifted by even one month, and December 9999 can move forward by a year but not by twelve months. Very large years are accepted although their composite number overflows, so they compare wrongly and can even equal an unrelated period.

Shifting by months or years should follow the same rules across the whole supported range. Years whose composite number does not fit should be rejected. When a period has no calendar date, the error should state the allowed years and the actual one.

The type has its own idea of a valid year: zero or above, with no upper limit. Several members quietly replace that with someone else's idea. `WithAddedMonths` goes through `AsStartOfMonthDateTime().AddMonths( months )`, so it inherits the range of `DateTime`, which covers years 1 to 9999. `WithAddedYears` adds to `Year` directly and knows nothing of that range. Two operations that should agree therefore disagree at the edges.

The lower edge shows it first. A value with year 0 and month 5 is legal to construct. Today `WithAddedMonths( 1 )` on it throws, because building the start-of-month date fails before any month is added. The expected answer is simply year 0, month 6. Going the other way, year 1 month 1 with one month taken off also throws, while `WithAddedYears( -1 )` on the same value returns year 0 month 1 without complaint.

The upper edge is the same story. From 9999.12, `WithAddedYears( 1 )` gives year 10000 month 12, but `WithAddedMonths( 12 )` throws inside `AddMonths`. Nothing in the meaning of the two calls justifies different outcomes.

A second weakness sits underneath. `AsInt` returns `Year * 100 + Month`, and its comment says that every comparison operator relies on that number being in chronological order. That only holds while the product fits an `int`. Year 42949673 month 1 should give 4294967301, which wraps to 5 in unchecked arithmetic, exactly the number for year 0 month 5. Year 21474837 month 1 wraps to a negative number and sorts before everything. If I let month shifts run past 9999, I should not leave that hole open beneath them.

So the type needs an upper limit, and the composite number dictates which one. `int.MaxValue / 100` is 21474836, and the remainder is 47, so any month up to 12 still fits with that year. I take this as `MaxYear`. A tighter limit of 9999 is tempting because it matches `DateTime`, but it would reject values such as year 10000 that work today in `WithAddedYears` and in comparisons. I only want to refuse what is already broken. It also means that a composite `int` split by a hundred can never exceed the limit.

For the arithmetic itself, I count months from year 0 month 1, add the shift and split the result back into year and month. Both public methods can share this: a shift by years is a shift by twelve times as many months, which leaves the month untouched. The alternative is to keep the `DateTime` route and special-case year 0 and years past 9999, but that means two algorithms for one question, and the special cases would need this arithmetic anyway.

The calculation has to be in `long`. `WithAddedYears( int.MaxValue )` on a 2023 value currently wraps the sum to -2147481626, and the error then claims that the year should be zero or more and was that negative number. With the wider type the year comes out as 2147485670, and the message says it is above the limit. For the same reason `ValidateArguments` takes the year as `long`: it can then report the real value before anything is narrowed to `int`.

Negative counts need care, since C# division truncates toward zero. Year 0 month 5 shifted back by six months gives a count of -2, which splits into quotient 0 and remainder -2, and that would look like a bad month. I move the remainder into the range 0 to 11 and lower the year by one, so the result is year -1 month 11. The validation then reports that the year should be greater or equal to 0 and was -1, the same wording `WithAddedYears` already produces when it drops below zero.

The zero value, where year and month are both 0, is a trap for this approach. Plain counting treats its month as position -1, so adding one month would silently produce year 0 month 1. That would turn a marker for no period into a real one. Both methods throw for it today, so I validate the current value before shifting. It then fails with the existing message that the month should be in range 1 to 12 and was 0.

An ordinary input must not move. 2023.11 plus three months is a count of 24276 plus 10 plus 3, or 24289, which splits into year 2024 and remainder 1, so month 2. The date route also gives 2024.02. Adding two years to 2023.11 gives 2025.11 either way.

Some results that used to fail in the shift now exist, and they may fail later when turned into a date. `AsStartOfMonthDateTime`, `AsEndOfMonthDateTime` and `DaysInMonth` still cannot serve year 0 or year 10000, because `DateTime` has no such years. Their failure currently comes straight from the framework and does not say which year was asked for. I check the year first and state the allowed range and the actual year. The exception type stays `ArgumentOutOfRangeException`, so a caller that catches it keeps working; only the text and the parameter name differ.

Those conversions matter to the program. Opening a payroll takes its period from the start and end of the month, and fixed asset documents derive dates from the start of the month. For years 1 to 9999 the returned dates come from the same constructor calls as before, with the same last-millisecond end and UTC kind. The declaration sender passes `AsInt` as a parameter, so the composite format must not change, and it does not.

The descriptions have to follow the behaviour. The year is no longer only zero or above, so the constructor's parameter and exception texts state the upper limit. The comment in the constructor taking a `DateTime` argues from the lower bound alone that validation never throws, and it now needs the 9999 upper bound too. The comment in `AsInt` can finally say why the product fits.

Tests should pin the edges: year 0 month 5 plus one month, 1.01 minus one month, 9999.12 plus twelve months matching plus one year, and a shift below year 0 throwing. They should also check that the zero value throws from both shifts, even for a shift of 0, that year 21474836 month 12 is accepted while 21474837 is refused, and that a date conversion for year 10000 names that year. A sweep over ordinary years comparing month shifts with `DateTime.AddMonths` would guard the common path.

@@ -6,7 +6,17 @@
 public readonly struct YearMonth : IEquatable<YearMonth>
 {
     /// <summary>
-    /// A <see cref="int">number</see> representing the year.
+    /// Number of months in a year, used when shifting by months or years.
+    /// </summary>
+    private const int MonthsInYear = 12;
+
+    /// <summary>
+    /// Largest supported year, equal to <c>21474836</c>. Any year above it would overflow the composite <see cref="int">number</see> returned by <see cref="AsInt()"/>.
+    /// </summary>
+    private const int MaxYear = int.MaxValue / 100;
+
+    /// <summary>
+    /// A <see cref="int">number</see> representing the year. Defined in range <c>[0,21474836]</c>.
     /// </summary>
     public int Year { get; }
 
@@ -21,7 +31,7 @@
     /// <param name="dateTime">Year and month will be taken from this date.</param>
     public YearMonth( DateTime dateTime )
     {
-        // DateTime always has a year of at least 1 and a month in [1,12], so the check that
+        // DateTime always has a year in [1,9999] and a month in [1,12], so the check that
         // follows never throws here.
         Year = dateTime.Year;
         Month = dateTime.Month;
@@ -32,10 +42,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="YearMonth">structure</see>.
     /// </summary>
-    /// <param name="year">A value of <c>0</c> or above.</param>
+    /// <param name="year">A value in range <c>[0,21474836]</c>.</param>
     /// <param name="month">A value in range <c>[1,12]</c>. May be <c>0</c> only when <paramref name="year"/> is also <c>0</c> and <paramref name="allowZeroValues"/> is set to <see langword="true"/>.</param>
     /// <param name="allowZeroValues">Indicates whether <paramref name="year"/> and <paramref name="month"/> may both be set to <c>0</c> at once. Defaults to <see langword="false"/>.</param>
-    /// <exception cref="ArgumentOutOfRangeException">Is thrown when <paramref name="year"/> is below <c>0</c> or when <paramref name="month"/> is not in range <c>[1,12]</c>, unless both are <c>0</c> and <paramref name="allowZeroValues"/> is set to <see langword="true"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Is thrown when <paramref name="year"/> is not in range <c>[0,21474836]</c> or when <paramref name="month"/> is not in range <c>[1,12]</c>, unless both are <c>0</c> and <paramref name="allowZeroValues"/> is set to <see langword="true"/>.</exception>
     public YearMonth( int year, int month, bool allowZeroValues = false )
     {
         // Both fields are set before the zero check so that the allowed (0,0) value still stores
@@ -71,14 +81,16 @@
     /// </summary>
     /// <param name="years">An <see cref="int">number</see> representing years to add. Can be negative.</param>
     /// <returns>A copy of current instance with sum of current <see cref="Year">year</see> and given <paramref name="years"/>.</returns>
-    public YearMonth WithAddedYears( int years ) => new(Year + years, Month, false);
+    /// <exception cref="ArgumentOutOfRangeException">Is thrown when the resulting year is not in range <c>[0,21474836]</c> or when both parts of current instance are <c>0</c>.</exception>
+    public YearMonth WithAddedYears( int years ) => Shift( (long)years * MonthsInYear );
 
     /// <summary>
     /// Creates a copy of <see cref="YearMonth">structure</see> with <paramref name="months"/> added to current <see cref="Month">month</see>.
     /// </summary>
     /// <param name="months">An <see cref="int">number</see> representing month to add. Can be negative.</param>
-    /// <returns>A copy of current instance with sum of current <see cref="Month">month</see> and given <paramref name="months"/>.</returns>
-    public YearMonth WithAddedMonths( int months ) => new(AsStartOfMonthDateTime().AddMonths( months ));
+    /// <returns>A copy of current instance with sum of current <see cref="Month">month</see> and given <paramref name="months"/>. The <see cref="Year">year</see> changes when the sum leaves the current year.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Is thrown when the resulting year is not in range <c>[0,21474836]</c> or when both parts of current instance are <c>0</c>.</exception>
+    public YearMonth WithAddedMonths( int months ) => Shift( months );
 
     /// <summary>
     /// Converts current <see cref="YearMonth">structure</see> into a composite <see cref="int">number</see> - see <see cref="YearMonth(int)"/> for format details.
@@ -87,7 +99,8 @@
     public int AsInt()
     {
         // Multiplying by 100 keeps the int ordered chronologically, so 2023.12 (202312) sorts
-        // before 2024.01 (202401); every comparison operator relies on this.
+        // before 2024.01 (202401); every comparison operator relies on this. The result always
+        // fits an int, because validation rejects years above MaxYear.
         return Year * 100 + Month;
     }
 
@@ -95,10 +108,13 @@
     /// Generates a date for the first day of month represented by current <see cref="YearMonth">structure</see>. A <see cref="DateTime.Kind">kind</see> of generated <see cref="DateTime">date</see> is equal to <see cref="DateTimeKind.Utc">UTC</see>.
     /// </summary>
     /// <returns>A <see cref="DateTime">date</see> representing the start of month represented by current instance of <see cref="YearMonth">structure</see>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Is thrown when current <see cref="Year">year</see> is not in range <c>[1,9999]</c>.</exception>
     public DateTime AsStartOfMonthDateTime()
     {
-        // Throws for a year of 0, including the (0,0) value allowed by the constructor, because
-        // DateTime has no year 0.
+        // Throws for a year of 0, including the (0,0) value allowed by the constructor, and for
+        // years above 9999, because DateTime has no such years.
+        EnsureRepresentableAsDate();
+
         return new DateTime( Year, Month, 1, 0, 0, 0, DateTimeKind.Utc );
     }
 
@@ -106,8 +122,11 @@
     /// Generates a date for the last day of month represented by current <see cref="YearMonth">structure</see>. A <see cref="DateTime.Kind">kind</see> of generated <see cref="DateTime">date</see> is equal to <see cref="DateTimeKind.Utc">UTC</see>.
     /// </summary>
     /// <returns>A <see cref="DateTime">date</see> representing the end of month represented by current instance of <see cref="YearMonth">structure</see>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Is thrown when current <see cref="Year">year</see> is not in range <c>[1,9999]</c>.</exception>
     public DateTime AsEndOfMonthDateTime()
     {
+        EnsureRepresentableAsDate();
+
         // The end is the last millisecond of the last day, e.g. 2024.02 gives 29 February
         // 23:59:59.999 in a leap year.
         return new DateTime( Year, Month, DateTime.DaysInMonth( Year, Month ), 23, 59, 59, 999, DateTimeKind.Utc );
@@ -116,7 +135,16 @@
     /// <summary>
     /// Provides a <see cref="int">number</see> of days in month represented by current <see cref="YearMonth">structure</see>.
     /// </summary>
-    public int DaysInMonth => DateTime.DaysInMonth( Year, Month );
+    /// <exception cref="ArgumentOutOfRangeException">Is thrown when current <see cref="Year">year</see> is not in range <c>[1,9999]</c>.</exception>
+    public int DaysInMonth
+    {
+        get
+        {
+            EnsureRepresentableAsDate();
+
+            return DateTime.DaysInMonth( Year, Month );
+        }
+    }
 
     /// <summary>
     /// Enables deconstruction of current <see cref="YearMonth">structure</see> instance into a <paramref name="year"/> and <paramref name="month"/> respectively.
@@ -247,14 +275,64 @@
 
     /// <summary>
     /// Month is checked before year, so when both are out of range the month error is the one
-    /// reported.
-    /// </summary>
-    private static void ValidateArguments( int year, int month )
+    /// reported. The year is taken as <see cref="long"/> so that a shifted year which does not fit
+    /// an <see cref="int"/> is still reported with its real value.
+    /// </summary>
+    private static void ValidateArguments( long year, int month )
     {
         if ( month is < 1 or > 12 )
             throw new ArgumentOutOfRangeException( nameof(month), $"Month should be in range [{1}; {12}], was {month}" );
 
         if ( year < 0 )
             throw new ArgumentOutOfRangeException( nameof(year), $"Year should be greater or equal to {0}, was {year}" );
+
+        if ( year > MaxYear )
+            throw new ArgumentOutOfRangeException( nameof(year), $"Year should be less or equal to {MaxYear}, was {year}" );
+    }
+
+    /// <summary>
+    /// Moves current instance by given number of months without going through <see cref="DateTime"/>,
+    /// so that every year supported by this <see cref="YearMonth">structure</see> can be shifted.
+    /// </summary>
+    /// <param name="months">Number of months to add. Can be negative.</param>
+    /// <returns>A new instance moved by given <paramref name="months"/>.</returns>
+    private YearMonth Shift( long months )
+    {
+        // The (0,0) value has no month to start from. Without this check adding one month to it
+        // would silently give year 0 and month 1.
+        ValidateArguments( Year, Month );
+
+        // Months are counted from year 0 month 1, which has index 0. The calculation uses long,
+        // so it cannot overflow for any int number of months or years.
+        long monthIndex = (long)Year * MonthsInYear + ( Month - 1 ) + months;
+        long year = Math.DivRem( monthIndex, MonthsInYear, out long monthOffset );
+
+        // Division truncates toward zero, so a negative index needs its remainder moved back
+        // into [0,11], e.g. index -2 means year -1 and month 11.
+        if ( monthOffset < 0 )
+        {
+            year--;
+            monthOffset += MonthsInYear;
+        }
+
+        int month = (int)monthOffset + 1;
+
+        // Validated before the cast, because the shifted year may not fit an int.
+        ValidateArguments( year, month );
+
+        return new YearMonth( (int)year, month );
+    }
+
+    /// <summary>
+    /// Checks that current <see cref="Year">year</see> exists in <see cref="DateTime"/>, whose range
+    /// is narrower than the one supported by this <see cref="YearMonth">structure</see>.
+    /// </summary>
+    private void EnsureRepresentableAsDate()
+    {
+        int minDateYear = DateTime.MinValue.Year;
+        int maxDateYear = DateTime.MaxValue.Year;
+
+        if ( Year < minDateYear || Year > maxDateYear )
+            throw new ArgumentOutOfRangeException( nameof(Year), $"Year should be in range [{minDateYear}; {maxDateYear}] to be represented as a date, was {Year}" );
     }
 }
